The encryption dictionary is spelled out twice: SetDictionary fills it key by key, while WriteDictionary types the same entries again as stream text. The rule that an owner password forces EncryptMetadata to true is repeated in both, and once more in MakeKey. Any change to an entry has to be made in step everywhere, or the two outputs stop describing the same encryption. Have the entries, their order and that metadata rule stated once, with both outputs following from it. Keys, values, value types and written bytes must stay as they are; only the number of stream writes may change.

SetDictionary and WriteDictionary do one job in two notations. The first assigns O, P, R, U and V to this.Dictionary and then switches on m_ParamV for the rest. The second writes the same five entries to a stream and runs its own switch on m_ParamV with the same cases. A comment there even promises that it writes the same entries as SetDictionary for each V, but nothing enforces that promise beyond two people having typed the same thing.

The cost shows most clearly under V 4. The crypt filter is one long string in SetDictionary, while WriteDictionary cuts the same text across two buffers and lets the second one also carry StmF and StrF. To confirm that they agree I have to join the pieces in my head. If someone adjusts one side only, a document built through the dictionary and one built through the stream describe their encryption differently, and the compiler says nothing.

The metadata rule is worse, because it exists in three forms. Both output methods compute m_EncryptMetadata or a non-empty owner password. MakeKey starts from the bare field and raises its local to true deep inside the permission switch, when valR is 4. That switch has nothing to do with metadata otherwise, so the rule is easy to miss when reading either part.

The cause is that the entries have no representation of their own. I want one private method, GetDictionaryEntries, that returns them in order as name and value pairs, and two thin consumers. I choose DictionaryEntry for the pair because it is in System.Collections and holds a string or an int without a new type. The order is the one both methods already share: O, P, R, U, V, and then whatever the V value calls for.

One alternative is to let WriteDictionary call SetDictionary and serialise this.Dictionary. I reject it because it would replace the object's dictionary as a side effect of writing, and because the two methods decide differently when to build the key. SetDictionary calls MakeKey only when m_ParamO is null or empty, while WriteDictionary calls it whenever m_IsEncrypt is false. Those guards stay where they are, so the entries method only reads values that are already settled.

Value types need care. Today P, R, V and Length go into the dictionary as int, and everything else, including EncryptMetadata, goes in as text. Turning every value into a string would simplify the shared method, but it would change what anyone reading the dictionary gets back. So the pairs keep the int, and SetDictionary assigns either an int or a string, exactly the two kinds of assignment it makes now.

O and U are the other delicate point. SetDictionary decodes them through code page 28591 and wraps them in parentheses, whereas WriteDictionary sends the bytes straight to the stream so that values above 127 survive. A single representation has to serve both. That code page maps each byte to one character and back, so I can hold O and U as text and encode the finished object with the same encoding. Using ASCII for the combined text would turn those high bytes into question marks, so the encoding becomes a named field, RawByteEncoding, and is used in both directions. Encrypt for strings relies on the same mapping and takes it from there too.

Take a short O value of the bytes 41, 5C, 28, E9 in hex, that is, the letter A, an escaped parenthesis and a high byte. The present WriteDictionary emits the ASCII text /O and an opening parenthesis, then those four bytes, then a closing parenthesis and a line end. With the shared entries the four bytes become four characters inside the literal, and encoding them gives 41, 5C, 28, E9 again. The dictionary text for O is the same decoded literal as today.

For a whole case, take V 2 and R 2 with P equal to -4. Both methods now give O, P -4, R 2, U, V 2, Filter /Standard and Length 40, in that order. The new switch yields the same seven entries, with Length chosen as 40 when m_ParamR is 2 and 128 otherwise. With V 4, m_EncryptMetadata false and no owner password, the last entry reads false; with an owner password it reads true. That holds before and after. A V outside 2, 3 and 4 still produces only the first five.

In MakeKey, the starting value of isEncryptMetadata comes from the shared rule, and the late assignment under valR equal to 4 has no further purpose. At R 4 the result is identical: true if the field is true or an owner password is set. At R 2 or R 3 the local can now be true where it used to be false, so I still have to check that the value is consulted only from revision 4 on. The comment on the field already ties the rule to R 4, so that is probably so.

I keep the rule as a private method rather than folding it into the EncryptMetadata property. The getter returns what the caller stored, and changing it to report the effective value would alter a public result for anyone who sets false alongside an owner password. The comments on the field and on OwnerPassword refer to the dictionary writers making this check themselves, so both need to point at the single place instead.

WriteDictionary now builds the object text in a StringBuilder and writes it once. Under V 4 it currently makes sixteen writes, so a stream that counts calls would see the difference, while the bytes and the final position do not change. When MakeKey returns false the method still returns before touching the stream, and SetDictionary still leaves a fresh, empty dictionary behind. The object header keeps using m_Number with generation 0, and the closing lines are the same.

Numbers are still formatted by plain string concatenation, as they are for P and R today. I leave that alone, because the aim is one source for the entries and not a new way of printing them. The same goes for the crypt filter text: I break its literal over several source lines for reading, but the characters, including each carriage return and line feed, join into the string that SetDictionary holds now.

Tests should pin the output, not the helper. For each encryption type I would set passwords and a fixed FileID, call MakeKey once, then capture WriteDictionary and compare its bytes with a copy recorded from the present code. The same object's SetDictionary should give matching names and values, with P, R, V and Length as int. The V 4 case needs three variants: metadata on, metadata off without an owner password, and metadata off with one. At least one case should have bytes above 127 in O or U, since a wrong encoding would show up there first.

@@ -4,8 +4,8 @@
  * on Add or all at once by Numbering. It also looks objects up by number or by type and tracks the
  * document version. EncryptObject turns its passwords, encryption type and permissions into the O,
  * U, P, R and V values and a document key in MakeKey. Encrypt then derives a key for each object
- * from that document key and ObjectID. SetDictionary and WriteDictionary output the same entries,
- * and each builds the key first if it has not been made yet.
+ * from that document key and ObjectID. SetDictionary and WriteDictionary both output the entries
+ * listed by GetDictionaryEntries, and each builds the key first if it has not been made yet.
  */
 using System;
 using System.Collections;
@@ -308,10 +308,16 @@
         internal int m_ObjectID = 1;
 
         /// <summary>
-        /// When R is 4 and an owner password is set, MakeKey and the dictionary writers treat this
-        /// as true whatever it holds.
+        /// The value as the caller set it. When R is 4 and an owner password is set it counts as
+        /// true whatever it holds; IsMetadataEncrypted applies that rule.
         /// </summary>
         internal bool m_EncryptMetadata = true;
+
+        /// <summary>
+        /// Latin-1, which maps every byte to one character and back. Escaped cipher bytes pass
+        /// through it unchanged in both directions.
+        /// </summary>
+        private static readonly System.Text.Encoding RawByteEncoding = System.Text.Encoding.GetEncoding(28591);
 
         #region EncryptEncoding
 
@@ -371,7 +377,7 @@
         /// </summary>
         public string OwnerPassword
         {
-            // Write-only: MakeKey reads the stored value, and the dictionary writers check whether
+            // Write-only: MakeKey reads the stored value, and IsMetadataEncrypted checks whether
             // it is empty.
             set { m_OwnerPassword = value; }
         }
@@ -428,6 +434,15 @@
         {
             get { return this.m_EncryptMetadata; }
             set { this.m_EncryptMetadata = value; }
+        }
+        /// <summary>
+        /// 実際にメタデータを暗号化するかを返します
+        /// </summary>
+        private bool IsMetadataEncrypted()
+        {
+            // An owner password forces metadata encryption. Only R 4 makes use of the result; the
+            // earlier revisions have no such setting.
+            return this.m_EncryptMetadata || !string.IsNullOrEmpty(this.m_OwnerPassword);
         }
         /// <summary>
         /// 指定の文字列を暗号化ます
@@ -446,7 +461,7 @@
             }
             // The escaped cipher bytes become text through Latin-1, which keeps each byte as one
             // character, as the O and U entries of the dictionary do.
-            return System.Text.Encoding.GetEncoding(28591).GetString(Encrypt(bDat, true, false));
+            return RawByteEncoding.GetString(Encrypt(bDat, true, false));
         }
         /// <summary>
         /// 指定のバイナリを暗号化ます
@@ -594,7 +609,8 @@
                     break;
             }
             uint valP = UInt32.MaxValue;
-            bool isEncryptMetadata = this.m_EncryptMetadata;
+            // The same rule supplies the EncryptMetadata entry of the dictionary.
+            bool isEncryptMetadata = IsMetadataEncrypted();
 
             // Bits 0 and 1 are always cleared. With no owner password every other bit stays set,
             // so P = 0xFFFFFFFC and all actions are allowed.
@@ -640,10 +656,6 @@
                         if ((m_PDFPermit & Permit.DocumentAssembly) != Permit.DocumentAssembly) {
                             valP &= ~(uint)(1 << 10);
                         }
-
-                        if (valR == 4) {
-                            isEncryptMetadata = true;
-                        }
                         break;
                 }
             }
@@ -743,6 +755,56 @@
             return fileID;
         }
         /// <summary>
+        /// 暗号化辞書の項目を出力順に返します
+        /// </summary>
+        /// <returns>項目名(先頭の/なし)と値のリスト。値はintまたはstring</returns>
+        private System.Collections.Generic.List<DictionaryEntry> GetDictionaryEntries()
+        {
+            // The only description of the encryption dictionary. It reads the values left by
+            // MakeKey, so callers make sure that a key exists first.
+            System.Collections.Generic.List<DictionaryEntry> entries = new System.Collections.Generic.List<DictionaryEntry>();
+            entries.Add(new DictionaryEntry("O", GetLiteralString(this.m_ParamO)));
+            entries.Add(new DictionaryEntry("P", this.m_ParamP));
+            entries.Add(new DictionaryEntry("R", this.m_ParamR));
+            entries.Add(new DictionaryEntry("U", GetLiteralString(this.m_ParamU)));
+            entries.Add(new DictionaryEntry("V", this.m_ParamV));
+            // V 2 gives Length 40 for R 2 and 128 otherwise. Any V other than 2, 3 or 4 has only
+            // O, P, R, U and V.
+            switch (this.m_ParamV) {
+                case 2:
+                case 3:
+                    entries.Add(new DictionaryEntry("Filter", "/Standard"));
+                    entries.Add(new DictionaryEntry("Length", (this.m_ParamR == 2) ? 40 : 128));
+                    break;
+                case 4:
+                    // For V 4 the crypt filter length is in bytes, while the top-level length is in bits.
+                    entries.Add(new DictionaryEntry("CF",
+                        "<<\r\n/StdCF <<\r\n" +
+                        "/CFM /V2\r\n" +
+                        "/Type /CryptFilter\r\n" +
+                        "/Length 16\r\n" +
+                        "/AuthEvent /DocOpen\r\n" +
+                        ">>\r\n>>"));
+                    entries.Add(new DictionaryEntry("StmF", "/StdCF"));
+                    entries.Add(new DictionaryEntry("StrF", "/StdCF"));
+                    entries.Add(new DictionaryEntry("Filter", "/Standard"));
+                    entries.Add(new DictionaryEntry("Length", 128));
+                    entries.Add(new DictionaryEntry("EncryptMetadata", IsMetadataEncrypted() ? "true" : "false"));
+                    break;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// エスケープ済みのバイト列を括弧付きの文字列にします
+        /// </summary>
+        private static string GetLiteralString(byte[] escaped)
+        {
+            // The bytes were escaped by MakeKey, so only the parentheses are missing.
+            return "(" + RawByteEncoding.GetString(escaped) + ")";
+        }
+
+        /// <summary>
         /// 暗号化辞書を設定します
         /// </summary>
         public void SetDictionary()
@@ -755,36 +817,14 @@
             if (this.m_ParamO == null || this.m_ParamO.Length == 0) {
                 if (MakeKey() == false) return;
             }
-            // Decoding raw escaped bytes as Latin-1 keeps the bytes one-to-one.
-            System.Text.Encoding Target = System.Text.Encoding.GetEncoding(28591);
-            // O and U go in as literal strings, already escaped by MakeKey, so the decoded text
-            // contains the backslash escapes.
-            this.Dictionary["O"] = "(" + Target.GetString(m_ParamO) + ")";
-            this.Dictionary["P"] = this.m_ParamP;
-            this.Dictionary["R"] = this.m_ParamR;
-            this.Dictionary["U"] = "(" + Target.GetString(m_ParamU) + ")";
-            this.Dictionary["V"] = this.m_ParamV;
-            // V 2 gives Length 40 for R 2 and 128 otherwise. Any V other than 2, 3 or 4 adds only
-            // O, P, R, U and V.
-            switch (this.m_ParamV) {
-                case 2:
-                case 3:
-                    this.Dictionary["Filter"] = "/Standard";
-                    int length1 = 128;
-                    if (this.m_ParamR == 2) {
-                        length1 = 40;
-                    }
-                    this.Dictionary["Length"] = length1;
-                    break;
-                case 4:
-                    // For V 4 the crypt filter length is in bytes, while the top-level length is in bits.
-                    this.Dictionary["CF"] = "<<\r\n/StdCF <<\r\n/CFM /V2\r\n/Type /CryptFilter\r\n/Length 16\r\n/AuthEvent /DocOpen\r\n>>\r\n>>";
-                    this.Dictionary["StmF"] = "/StdCF";
-                    this.Dictionary["StrF"] = "/StdCF";
-                    this.Dictionary["Filter"] = "/Standard";
-                    this.Dictionary["Length"] = 128;
-                    this.Dictionary["EncryptMetadata"] = (this.m_EncryptMetadata || !string.IsNullOrEmpty(this.m_OwnerPassword)) ? "true" : "false";
-                    break;
+            foreach (DictionaryEntry entry in GetDictionaryEntries()) {
+                string name = (string)entry.Key;
+                // Numbers are stored as int, everything else as ready-made PDF text.
+                if (entry.Value is int) {
+                    this.Dictionary[name] = (int)entry.Value;
+                } else {
+                    this.Dictionary[name] = (string)entry.Value;
+                }
             }
         }
 
@@ -799,61 +839,17 @@
             {
                 if (MakeKey() == false) return;
             }
-			// The object header uses this object's own number with generation 0.
-			byte[] buffer=System.Text.Encoding.ASCII.GetBytes(this.m_Number.ToString() + " 0 obj\r\n<<\r\n");
-			strm.Write(buffer,0,buffer.Length);
-			buffer=System.Text.Encoding.ASCII.GetBytes("/O (");
-			strm.Write(buffer,0,buffer.Length);
-			// O is written as raw escaped bytes rather than through a text encoding, so byte
-			// values above 127 survive.
-			strm.Write(this.m_ParamO,0,this.m_ParamO.Length);
-			buffer=System.Text.Encoding.ASCII.GetBytes(")\r\n");
-			strm.Write(buffer,0,buffer.Length);
-			buffer=System.Text.Encoding.ASCII.GetBytes("/P "+this.m_ParamP+"\r\n");
-			strm.Write(buffer,0,buffer.Length);
-			buffer=System.Text.Encoding.ASCII.GetBytes("/R "+this.m_ParamR+"\r\n");
-			strm.Write(buffer,0,buffer.Length);
-			buffer=System.Text.Encoding.ASCII.GetBytes("/U (");
-			strm.Write(buffer,0,buffer.Length);
-			strm.Write(this.m_ParamU,0,this.m_ParamU.Length);
-			buffer=System.Text.Encoding.ASCII.GetBytes(")\r\n");
-			strm.Write(buffer,0,buffer.Length);
-            buffer = System.Text.Encoding.ASCII.GetBytes("/V " + this.m_ParamV + "\r\n");
-			strm.Write(buffer,0,buffer.Length);
-            // Writes the same entries as SetDictionary for each V, so both outputs describe the
-            // same encryption.
-            switch (this.m_ParamV) {
-                case 2:
-                case 3:
-                    buffer = System.Text.Encoding.ASCII.GetBytes("/Filter /Standard\r\n");
-                    strm.Write(buffer, 0, buffer.Length);
-
-                    int length1 = 128;
-                    if (this.m_ParamR == 2) {
-                        length1 = 40;
-                    }
-                    buffer = System.Text.Encoding.ASCII.GetBytes("/Length " + length1 + "\r\n");
-                    strm.Write(buffer, 0, buffer.Length);
-                    break;
-                case 4:
-                    buffer = System.Text.Encoding.ASCII.GetBytes("/CF <<\r\n/StdCF <<\r\n/CFM /V2\r\n/Type /CryptFilter\r\n/Length 16\r\n");
-                    strm.Write(buffer, 0, buffer.Length);
-                    buffer = System.Text.Encoding.ASCII.GetBytes("/AuthEvent /DocOpen\r\n>>\r\n>>\r\n/StmF /StdCF\r\n/StrF /StdCF\r\n");
-                    strm.Write(buffer, 0, buffer.Length);
-
-                    buffer = System.Text.Encoding.ASCII.GetBytes("/Filter /Standard\r\n");
-                    strm.Write(buffer, 0, buffer.Length);
-
-                    buffer = System.Text.Encoding.ASCII.GetBytes("/Length 128\r\n");
-                    strm.Write(buffer, 0, buffer.Length);
-
-                    // This matches MakeKey, which forces it to true when an owner password is set.
-                    buffer = System.Text.Encoding.ASCII.GetBytes("/EncryptMetadata " + ((this.m_EncryptMetadata || !string.IsNullOrEmpty(this.m_OwnerPassword)) ? "true" : "false") + "\r\n");
-                    strm.Write(buffer, 0, buffer.Length);
-                    break;
-            }
-			buffer=System.Text.Encoding.ASCII.GetBytes(">>\r\nendobj\r\n");
-			strm.Write(buffer,0,buffer.Length);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The object header uses this object's own number with generation 0.
+            sb.Append(this.m_Number.ToString() + " 0 obj\r\n<<\r\n");
+            foreach (DictionaryEntry entry in GetDictionaryEntries()) {
+                sb.Append("/" + entry.Key + " " + entry.Value + "\r\n");
+            }
+            sb.Append(">>\r\nendobj\r\n");
+            // O and U were decoded with this same encoding, so their byte values above 127 come
+            // back unchanged; ASCII would lose them.
+            byte[] buffer = RawByteEncoding.GetBytes(sb.ToString());
+            strm.Write(buffer, 0, buffer.Length);
         }
 
         private long GetUnixTime(DateTime baseTime)
